A node keeps one supplier record for every resource system, but code outside the assembly can only ask for them one system at a time. There is no public way to learn which systems are covered or to walk the records, so every report or screen has to hard-code its own list of systems and misses any new one.

Let callers see which systems a node covers, check a single system, and get the records for all systems or a chosen set, in one stable order. Repeated systems count once; a system without a record is rejected clearly. Existing lookups stay unchanged.

The constructor takes every value of SystemType except None and puts one NodeSupplier for each into innerList. The class therefore already knows exactly which systems a node covers. That knowledge stops at the private dictionary: the only member that returns the records together is List, and it is internal. From outside the assembly, a caller has single lookups such as GetNodeSupplier or the property that reads SystemType.Sewage, and nothing that tells it which types are safe to ask for.

The practical cost falls on code that wants to treat the records uniformly. It has to write down the system types itself or enumerate the enum and remember to leave None out. The first way goes stale when SystemType gains a member, and the second copies a rule that belongs to this constructor. Neither failure shows up at compile time, so a summary can quietly lack a system.

I want the covered types to be a public fact of this class, with the other questions answered from it. The constructor evaluates the enum filter once, keeps the result in a read-only collection, and fills the dictionary from that same collection. The keys of innerList and the published types then cannot disagree, because both come from one sequence. A public SystemTypes property returns the collection.

A plain array would be the shorter choice, but an array held in a field and returned from a property can be overwritten by any caller, and that would corrupt the order for everyone else. Copying it on each read avoids that at the price of an allocation in a property that looks free. ReadOnlyCollection from the standard library gives an index, a count and enumeration without either drawback. It only needs the System.Collections.ObjectModel namespace, and I prefer it to the newer read-only interfaces because it does not depend on a recent framework version.

Another route is to make the class itself enumerable, so that a foreach over it just works. I decide against it. Some serializers and binding code treat an enumerable type as a list rather than as an object with properties, and whether this type ever reaches such code still has to be checked. An ordinary method that returns the records carries no such side effect. Making List public is also tempting, but its name says little and it offers no selection, so I leave it internal.

The method is GetNodeSuppliers, next to the existing GetNodeSupplier. Without arguments it returns a fresh array with the record of every covered type, in the order of SystemTypes. Because the positions match, a caller can pair a record with its type by index, without my assuming anything about what NodeSupplier exposes. Since the array is new each time, a caller may sort or trim it without touching the state of the node.

The second form takes a sequence of types. It puts them in a HashSet, so repeats collapse, and then filters SystemTypes by that set. The result order therefore comes from the class and not from the order of the request. I choose this deliberately: two screens that ask for the same systems in different orders show the same sequence. A caller that really needs its own order can still call GetNodeSupplier in its own loop.

A type with no record needs a decision. Skipping it silently would bring back the very problem I am removing, a summary that is short by one system with nobody told. So the method checks the whole request first and throws an ArgumentException that carries the parameter name types. A null sequence gives ArgumentNullException, in the same manner in which SetSupplierInternal validates its arguments. An empty sequence is a valid request and yields an empty array.

Take GetNodeSupplier with SystemType.None. Today it reads innerList for a key that the constructor never stores, so the dictionary throws KeyNotFoundException. It does the same afterwards; I only state it in the documentation comment, because callers now have a way to avoid it. ContainsSystemType answers false for None and true for Sewage, so code that receives a type from elsewhere can ask before it looks anything up.

Now take a request for Sewage twice. Today an outside caller has to make two lookups and drop the repeat on its own. With the new method the set holds one value, and the result is an array of one element, the same object that GetNodeSupplier returns for Sewage. If the request is Sewage together with None, the check finds None missing from the dictionary and the call throws before any array is built, so no partial answer leaves the method.

Apart from the constructor, List is the one existing member whose body I want to change. It returns innerList.Values.ToArray(), and the enumeration order of a Dictionary is formally unspecified, even though a dictionary that only ever receives additions yields them in insertion order in practice. Letting List return GetNodeSuppliers() gives internal and public callers the same explicit order. Node walks suppliers.List with a foreach when something is modified, and it still receives an array of the same records, in what is in practice the same sequence. SetUnmodified and IsModified go on using the dictionary values, since order means nothing to them.

Compatibility looks simple. The constructor keeps its signature, so both NodeManager and Node, which create the object from a node, compile as they are. SetSupplierInternal keeps its signature and its rejection of None. The records are still created once, in the constructor, in enum order, so the moment at which each NodeSupplier comes to life relative to the others does not move. The field for the types is readonly, as nothing should replace it after construction.

A test should pin down that SystemTypes contains every enum value except None, and that GetNodeSuppliers() has the same length, with each position matching GetNodeSupplier for the type at that index. For the selecting form I would cover a repeated type, a request given in reverse order, an empty request, a null request, and one that includes None, where the exception and its parameter name both matter. One more case should confirm that changing the returned array leaves the next call unaffected. Finally, List should be compared with GetNodeSuppliers() element by element, so that the two never drift apart.

@@ -1,6 +1,7 @@
 using Rallatro.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Rallatro.Core
@@ -8,6 +9,10 @@
     /// <summary>
     /// Представляет информацию о ресурсоснабжающих организациях объекта учета.
     /// </summary>
+    /// <remarks>
+    /// Для каждого типа системы, кроме <see cref="SystemType.None"/>, хранится ровно
+    /// одна запись. Перечень таких типов дает свойство <see cref="SystemTypes"/>.
+    /// </remarks>
     public class NodeSuppliersInformation
     {
         /// <summary>
@@ -76,6 +81,19 @@
             get { return innerList[SystemType.Sewage]; }
         }
 
+        /// <summary>
+        /// Получает типы систем, для которых хранится информация о ресурсоснабжающих
+        /// организациях.
+        /// </summary>
+        /// <remarks>
+        /// Перечень неизменяем, его порядок совпадает с порядком результатов
+        /// <see cref="GetNodeSuppliers()"/>.
+        /// </remarks>
+        public ReadOnlyCollection<SystemType> SystemTypes
+        {
+            get { return systemTypes; }
+        }
+
         internal bool IsModified
         {
             get { return innerList.Values.Any(x => x.IsModified); }
@@ -84,12 +102,26 @@
         private Dictionary<SystemType, NodeSupplier> innerList =
             new Dictionary<SystemType, NodeSupplier>();
 
+        private readonly ReadOnlyCollection<SystemType> systemTypes;
+
         internal NodeSuppliersInformation(Node node)
         {
-            foreach (var item in EnumUtils.GetValues<SystemType>().Where(x => x != SystemType.None))
+            systemTypes = EnumUtils.GetValues<SystemType>()
+                .Where(x => x != SystemType.None).ToList().AsReadOnly();
+
+            foreach (var item in systemTypes)
             {
                 innerList.Add(item, new NodeSupplier(item, node));
             }
+        }
+
+        /// <summary>
+        /// Определяет, хранится ли информация о ресурсоснабжающей организации
+        /// для указанного типа системы.
+        /// </summary>
+        public bool ContainsSystemType(SystemType systemType)
+        {
+            return innerList.ContainsKey(systemType);
         }
 
         internal void SetSupplierInternal(SystemType systemType, Supplier supplier,
@@ -104,8 +136,45 @@
         }
 
         /// <summary>
+        /// Возвращает информацию о ресурсоснабжающих организациях всех типов систем
+        /// в порядке перечня <see cref="SystemTypes"/>.
+        /// </summary>
+        public NodeSupplier[] GetNodeSuppliers()
+        {
+            return systemTypes.Select(x => innerList[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает информацию о ресурсоснабжающих организациях указанных типов систем.
+        /// </summary>
+        /// <param name="types">
+        /// Типы систем. Повторы не учитываются, порядок результата задает
+        /// <see cref="SystemTypes"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Для одного из указанных типов систем нет записи.
+        /// </exception>
+        public NodeSupplier[] GetNodeSuppliers(IEnumerable<SystemType> types)
+        {
+            if (types == null) throw new ArgumentNullException("types");
+
+            var requested = new HashSet<SystemType>(types);
+            if (!requested.All(x => ContainsSystemType(x)))
+            {
+                throw new ArgumentException(
+                    "Нет информации для одного из указанных типов систем.", "types");
+            }
+
+            return systemTypes.Where(x => requested.Contains(x))
+                .Select(x => innerList[x]).ToArray();
+        }
+
+        /// <summary>
         /// Возвращает информацию о ресурсоснабжающей организации указанного типа.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Для указанного типа системы нет записи, см. <see cref="ContainsSystemType"/>.
+        /// </exception>
         public NodeSupplier GetNodeSupplier(SystemType systemType)
         {
             return innerList[systemType];
@@ -113,7 +182,7 @@
 
         internal NodeSupplier[] List
         {
-            get { return innerList.Values.ToArray(); }
+            get { return GetNodeSuppliers(); }
         }
 
         internal void SetUnmodified()
